H.323 and SIP trunk groups are matched wrongly when several run between the same two addresses. Two groups can end up with the same far end while another group is nobody's, so the two ends of a trunk disagree. Match them one to one, each naming the other, preferring groups with equal member counts. A group with no free counterpart stays unmatched. Changing or syncing a project's switches must keep every far end that still exists, including one set on one side only, which can be lost today. A group already named as a far end must not be matched automatically with another.

MatchIPTrunkGroups collects every unmatched H.323 or SIP connection with the two addresses its signaling group joins, then compares every entry with every other. Whenever two entries from different switches have the same type and mirrored addresses, it writes b as the far end of a. Nothing stops the inner loop after a hit, and nothing records that b is already used, so the last candidate always wins.

With one group on each side that is harmless. With two it is not. Take Sw1 with groups 1 and 2 running from X to Y, and Sw2 with groups 5 and 6 running from Y to X. Today group 1 is first given 5 and then 6, group 2 also ends on 6, and both 5 and 6 end on 2. So 1 names 6, but 6 names 2, and nobody names 5. Only 2 and 6 agree with each other.

A connection row stands for one trunk group and holds one far end, so the sensible reading of a match is a pair that agrees from both sides. The network diagram page also works with a twin trunk row for a connection, which probably relies on the same idea. I therefore want a match to be written to both rows at once, and both rows to be out of the running from then on.

When several counterparts qualify, some preference is needed. The node names are already used up by the address comparison, but each trunk group row also carries its number of members, and the two ends of one trunk normally have the same number. I pair in two passes: first only groups with equal member counts, then whatever is left, in the order of the connection rows. With equal counts everywhere, the example gives 1 with 5 and 2 with 6. If 1 and 6 have 10 members while 2 and 5 have 24, the first pass gives 1 with 6 and 2 with 5.

The second pass matters because member counts are a hint and not a condition. A single group on each side with different counts is matched today, and it must still be matched. If Sw1 has two groups and Sw2 only one, one group of Sw1 stays unmatched, where today both name the single group. That is a visible difference, and I think it is the honest one: the configs do not say which is right, and an unmatched row can still be given its far end by hand.

ChangeDataset cannot stay as it is once matching is one to one. Today it clears everything, adds the configs with matching included, and then puts the old far ends back over the automatic ones, releasing a partner where the two disagree. The matcher therefore works without knowing what had been chosen. Suppose Sw1 group 1 is set to ignore, group 2 is unmatched, and Sw2 is new with a single mirrored group 5. Matching first would pair 1 with 5, the restore would then break that pair, and 2 would be left with nothing even though 5 is free. Today's loose matching happens to hide this, since 2 is given 5 as well.

So the order has to turn round: add the switches without matching, put the old far ends back, and match only what remains open. In the same example, group 1 is already set to ignore when matching starts, group 2 is open, and 2 pairs with 5. This needs the adding of switches to be separate from the matching. AddConfigsToDataset keeps its signature and does both, while ChangeDataset calls the first part directly.

The turned order also cures a loss in the present restore. Say Sw1 group 1 names Sw2 group 5, while 5 itself is still marked unmatched, and their addresses mirror each other. On a sync, automatic matching joins 1 and 5, and restoring 1 changes nothing. Restoring 5 to unmatched then finds that its partner 1 names it back, and resets 1 to unmatched as well. The choice on group 1 is gone, and whether that happens depends on which row comes first. With the restore ahead of the matching there is no automatic pair to undo, so the release code can go entirely.

One rule in that condition must survive: a group that was unmatched before may be matched automatically only with a group of a switch that was not in the project before. Otherwise a sync would keep proposing matches that somebody had deliberately cleared. I hold those rows back during the restore and hand them to the matcher together with the names of the earlier switches. The rule applies from both sides, so a brand-new group on an old switch cannot claim such a row either. That is also today's result, because restoring the old row releases the new one.

Holding the rows back, instead of writing unmatched into them straight away, matters for a group that defaults to the public network but had been set to unmatched by hand. Its fresh row still says pstn while matching runs, so it is not a candidate, just as now. Afterwards every held row that still has a marker as its far end gets its old values. A row that has just been matched does not, so its utilisation stays at the fresh value, which is again what happens today.

A group that a restored far end already names is not a candidate either, even if its own row is unmatched. Otherwise 5 in the one-sided case could be paired with a new switch while 1 still names it, which is the very disagreement I am removing. The existing B relation answers this directly: a trunk group row with parent rows there is somebody's far end. I do not fill in the missing side automatically, because the far ends stored in the project should stay as they are.

That has a consequence for projects that already hold lopsided matches from today's loops. They cannot be told apart from choices made by hand, so a sync keeps them. Clearing the dataset and adding the configs anew gives the one-to-one result. Guessing which stored far ends were automatic would risk throwing away real decisions, which is worse than leaving a wrong one to be corrected.

For the shape of the code, a small private class for an open trunk end is clearer than the present string array, now that member count and earlier state travel with the addresses. The pairing condition belongs there. Setting both sides of a match and putting old values back belong on ConnectionRow, and the choice between SIP and H.323 signaling rows moves to TrunkGroupRow. The table columns and the relations are untouched, so saved projects read as before.

Tests should pin down the two-by-two case with equal counts and with crossed counts, checking that every matched row is named back by its far end. They should also cover two groups against one, with exactly one left unmatched, and a single pair with different member counts that still matches. For ChangeDataset I would test the one-sided far end surviving a sync, an unmatched pair between old switches staying unmatched, and the ignore example with a newly added switch.

@@ -13,7 +13,8 @@
     /// The trunk project's own tables: the switch of each config, its trunk groups (with the
     /// signaling group of the ISDN, ATM, H.323 and SIP ones) and one connection per trunk group,
     /// from the group (A) to its far end (B): a trunk group of another switch, or &lt;pstn&gt;,
-    /// &lt;adjunct&gt;, &lt;unmatched&gt; or &lt;ignore&gt;. CMTables holds each switch's CM tables,
+    /// &lt;adjunct&gt;, &lt;unmatched&gt; or &lt;ignore&gt;. Trunk groups matched by their addresses
+    /// are matched one to one and name each other. CMTables holds each switch's CM tables,
     /// read from its config; they are not saved with the project, but read again when it is loaded.
     /// </summary>
     public class TVTables : DataSet
@@ -98,10 +99,20 @@
         /// Adds the switch of each config (a path relative to the projects folder) with its trunk
         /// groups. A trunk group to the public network is connected to &lt;pstn&gt; through the
         /// provider its group name gives; the others start unmatched, and an H.323 or SIP group is
-        /// then matched with the group of another switch whose signaling group joins the same two
-        /// addresses the other way round.
+        /// then matched with one group of another switch whose signaling group joins the same two
+        /// addresses the other way round. A group that finds no free one stays unmatched.
         /// </summary>
         public void AddConfigsToDataset(string[] pvnConfigList)
+        {
+            AddSwitches(pvnConfigList);
+            MatchIPTrunkGroups(new ConnectionRow[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Adds the switch of each config with its trunk groups, each connected to &lt;pstn&gt; or
+        /// unmatched.
+        /// </summary>
+        private void AddSwitches(string[] pvnConfigList)
         {
             foreach (string pvnConfig in pvnConfigList)
             {
@@ -145,13 +156,14 @@
                     Connection.Rows.Add(connection);
                 }
             }
-            MatchIPTrunkGroups();
         }
 
         /// <summary>
         /// Keeps the switches of the configs given: those of other configs go, with their trunk
         /// groups; new ones are added. The far ends and servers chosen stay where their trunk groups
-        /// and switches do.
+        /// and switches do. H.323 and SIP groups are matched after that, so that no choice is undone:
+        /// a group that was unmatched before is matched only with one of a new switch, and a group
+        /// that is a chosen far end already is not matched with another.
         /// </summary>
         public void ChangeDataset(string[] pvnConfigList)
         {
@@ -167,26 +179,33 @@
             }
 
             ClearDataset();
-            AddConfigsToDataset(pvnConfigList);
-
+            AddSwitches(pvnConfigList);
+
+            // Those that were unmatched wait until the new switches have been tried.
+            Dictionary<ConnectionRow, object[]> leftUnmatched = new Dictionary<ConnectionRow, object[]>();
             foreach (object[] values in connections)
             {
                 ConnectionRow connection = (ConnectionRow)Connection.Rows.Find(new object[] { values[0], values[1] });
                 string farEnd = (string)values[2];
-                if (connection != null && (farEnd.StartsWith("<") || TrunkGroup.Rows.Find(new object[] { farEnd, values[3] }) != null)
-                    && !(farEnd == TVConfig.TV_UNMATCHED_MAPPING && !connection.TGB_SwitchName.StartsWith("<") && !platforms.ContainsKey(connection.TGB_SwitchName)))
-                {
-                    ConnectionRow partner = (ConnectionRow)Connection.Rows.Find(new object[] { connection.TGB_SwitchName, connection.TGB_GroupNumber });
-                    if (partner != null && partner.TGB_SwitchName == connection.TGA_SwitchName && partner.TGB_GroupNumber == connection.TGA_GroupNumber
-                        && (farEnd != connection.TGB_SwitchName || (int)values[3] != connection.TGB_GroupNumber))
-                    {
-                        partner.TGB_SwitchName = TVConfig.TV_UNMATCHED_MAPPING;
-                        partner.TGB_GroupNumber = 0;
-                    }
-                    connection.TGB_SwitchName = farEnd;
-                    connection.TGB_GroupNumber = (int)values[3];
-                    connection.PSTNCloud = (string)values[4];
-                    connection.Utilisation = (double)values[6];
+                if (connection == null || !(farEnd.StartsWith("<") || TrunkGroup.Rows.Find(new object[] { farEnd, values[3] }) != null))
+                {
+                    continue;
+                }
+                if (farEnd == TVConfig.TV_UNMATCHED_MAPPING)
+                {
+                    leftUnmatched[connection] = values;
+                }
+                else
+                {
+                    connection.Restore(values);
+                }
+            }
+            MatchIPTrunkGroups(leftUnmatched.Keys, platforms.Keys);
+            foreach (KeyValuePair<ConnectionRow, object[]> left in leftUnmatched)
+            {
+                if (left.Key.TGB_SwitchName.StartsWith("<"))
+                {
+                    left.Key.Restore(left.Value);
                 }
             }
             foreach (SwitchRow switchRow in Switch)
@@ -244,42 +263,73 @@
         }
 
         /// <summary>
-        /// Matches each unmatched H.323 or SIP trunk group whose signaling group runs from address
-        /// X to Y with one of another switch whose signaling group runs from Y to X. A node name
-        /// stands for its address in node-names ip.
-        /// </summary>
-        private void MatchIPTrunkGroups()
-        {
-            Dictionary<ConnectionRow, string[]> ends = new Dictionary<ConnectionRow, string[]>();
+        /// Matches the unmatched H.323 and SIP trunk groups one to one: a group whose signaling
+        /// group runs from address X to Y with one of another switch whose signaling group runs from
+        /// Y to X. Where several would do, groups with the same number of members are matched first,
+        /// then the others, in the order of the connections. The groups of leftUnmatched are matched
+        /// only with groups of switches that are not among knownSwitches.
+        /// </summary>
+        private void MatchIPTrunkGroups(ICollection<ConnectionRow> leftUnmatched, ICollection<string> knownSwitches)
+        {
+            List<IPTrunkEnd> ends = new List<IPTrunkEnd>();
             foreach (ConnectionRow connection in Connection)
             {
                 TrunkGroupRow trunkGroup = connection.GetTrunkGroupRowsByFK_Connection_TrunkGroupA()[0];
-                SignalingRow[] signaling = (connection.Type == "SIP") ? trunkGroup.GetSIPRows() : (connection.Type == "H.323") ? trunkGroup._GetH_323Rows() : new SignalingRow[0];
-                if (connection.TGB_SwitchName != TVConfig.TV_UNMATCHED_MAPPING || signaling.Length == 0)
+                SignalingRow[] signaling = trunkGroup.GetIPSignalingRows();
+                if (!connection.IsUnmatched || signaling.Length == 0 || trunkGroup.IsFarEnd)
                 {
                     continue;
                 }
                 CMTablesAdapter cmTables = mCMTables[connection.TGA_SwitchName];
-                foreach (CMTablesAdapter.SignalingGroupRow signalingGroup in cmTables.SignalingGroup)
-                {
-                    if (!signalingGroup.IsNull("GroupNumber") && signalingGroup.GroupNumber.ToString() == signaling[0].SignalingGroup)
+                CMTablesAdapter.SignalingGroupRow signalingGroup = GetSignalingGroup(cmTables, signaling[0]);
+                if (signalingGroup != null)
+                {
+                    ends.Add(new IPTrunkEnd(connection, trunkGroup.NumberOfMembers, GetAddress(cmTables, signalingGroup.NearEndNodeName),
+                        GetAddress(cmTables, signalingGroup.FarEndNodeName), leftUnmatched.Contains(connection)));
+                }
+            }
+            PairIPTrunkEnds(ends, knownSwitches, true);
+            PairIPTrunkEnds(ends, knownSwitches, false);
+        }
+
+        /// <summary>
+        /// Matches each end that is still unmatched with the first other one that suits it; with
+        /// sameMembers, only where both have the same number of members.
+        /// </summary>
+        private static void PairIPTrunkEnds(List<IPTrunkEnd> ends, ICollection<string> knownSwitches, bool sameMembers)
+        {
+            foreach (IPTrunkEnd a in ends)
+            {
+                if (!a.Connection.IsUnmatched)
+                {
+                    continue;
+                }
+                foreach (IPTrunkEnd b in ends)
+                {
+                    if (b.Connection.IsUnmatched && a.Suits(b, knownSwitches) && (!sameMembers || a.Members == b.Members))
                     {
-                        ends[connection] = new string[] { GetAddress(cmTables, signalingGroup.NearEndNodeName), GetAddress(cmTables, signalingGroup.FarEndNodeName) };
+                        a.Connection.MatchWith(b.Connection);
+                        break;
                     }
                 }
             }
-            foreach (KeyValuePair<ConnectionRow, string[]> a in ends)
-            {
-                foreach (KeyValuePair<ConnectionRow, string[]> b in ends)
-                {
-                    if (a.Key.TGA_SwitchName != b.Key.TGA_SwitchName && a.Key.Type == b.Key.Type && a.Value[0] == b.Value[1] && a.Value[1] == b.Value[0])
-                    {
-                        a.Key.TGB_SwitchName = b.Key.TGA_SwitchName;
-                        a.Key.TGB_GroupNumber = b.Key.TGA_GroupNumber;
-                    }
-                }
-            }
-        }
+        }
+
+        private static CMTablesAdapter.SignalingGroupRow GetSignalingGroup(CMTablesAdapter cmTables, SignalingRow signaling)
+        {
+            foreach (CMTablesAdapter.SignalingGroupRow signalingGroup in cmTables.SignalingGroup)
+            {
+                if (!signalingGroup.IsNull("GroupNumber") && signalingGroup.GroupNumber.ToString() == signaling.SignalingGroup)
+                {
+                    return signalingGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The address a node name stands for in node-names ip; the name itself if it is not there.
+        /// </summary>
 
         private static string GetAddress(CMTablesAdapter cmTables, string nodeName)
         {
@@ -291,6 +341,40 @@
                 }
             }
             return nodeName;
+        }
+
+        /// <summary>
+        /// An H.323 or SIP trunk group to be matched, with the addresses its signaling group joins.
+        /// </summary>
+        private class IPTrunkEnd
+        {
+            public readonly ConnectionRow Connection;
+            public readonly int Members;
+            private readonly string mNearAddress;
+            private readonly string mFarAddress;
+            private readonly bool mLeftUnmatched;
+
+            public IPTrunkEnd(ConnectionRow connection, int members, string nearAddress, string farAddress, bool leftUnmatched)
+            {
+                Connection = connection;
+                Members = members;
+                mNearAddress = nearAddress;
+                mFarAddress = farAddress;
+                mLeftUnmatched = leftUnmatched;
+            }
+
+            /// <summary>
+            /// Whether the other can be this one's far end: of another switch, of the same type and
+            /// with the same addresses the other way round. One that was left unmatched takes only
+            /// a switch that was not known then.
+            /// </summary>
+            public bool Suits(IPTrunkEnd other, ICollection<string> knownSwitches)
+            {
+                return Connection.TGA_SwitchName != other.Connection.TGA_SwitchName && Connection.Type == other.Connection.Type
+                    && mNearAddress == other.mFarAddress && mFarAddress == other.mNearAddress
+                    && !(mLeftUnmatched && knownSwitches.Contains(other.Connection.TGA_SwitchName))
+                    && !(other.mLeftUnmatched && knownSwitches.Contains(Connection.TGA_SwitchName));
+            }
         }
 
         #region Typed Tables
@@ -324,6 +408,19 @@
             public SignalingRow[] GetATMRows() { return (SignalingRow[])GetChildRows("FK_TrunkGroup_ATM"); }
             public SignalingRow[] _GetH_323Rows() { return (SignalingRow[])GetChildRows("FK_TrunkGroup_H.323"); }
             public SignalingRow[] GetSIPRows() { return (SignalingRow[])GetChildRows("FK_TrunkGroup_SIP"); }
+
+            /// <summary>
+            /// The signaling rows of an H.323 or SIP trunk group; none for another type.
+            /// </summary>
+            internal SignalingRow[] GetIPSignalingRows()
+            {
+                return (TGDisplayType == "SIP") ? GetSIPRows() : (TGDisplayType == "H.323") ? _GetH_323Rows() : new SignalingRow[0];
+            }
+
+            /// <summary>
+            /// Whether a connection names this trunk group as its far end.
+            /// </summary>
+            internal bool IsFarEnd { get { return GetParentRows("FK_Connection_TrunkGroupB").Length > 0; } }
         }
 
         /// <summary>
@@ -347,6 +444,33 @@
             public double Utilisation { get { return (double)this["Utilisation"]; } set { this["Utilisation"] = value; } }
             public TrunkGroupRow[] GetTrunkGroupRowsByFK_Connection_TrunkGroupA() { return (TrunkGroupRow[])GetChildRows("FK_Connection_TrunkGroupA"); }
             public TrunkGroupRow[] GetTrunkGroupRowsByFK_Connection_TrunkGroupB() { return (TrunkGroupRow[])GetChildRows("FK_Connection_TrunkGroupB"); }
+
+            internal bool IsUnmatched { get { return TGB_SwitchName == TVConfig.TV_UNMATCHED_MAPPING; } }
+
+            /// <summary>
+            /// Makes the trunk groups of the two connections each other's far end.
+            /// </summary>
+            internal void MatchWith(ConnectionRow other)
+            {
+                SetFarEnd(other.TGA_SwitchName, other.TGA_GroupNumber);
+                other.SetFarEnd(TGA_SwitchName, TGA_GroupNumber);
+            }
+
+            /// <summary>
+            /// Takes the far end, provider and utilisation from the values of an earlier row.
+            /// </summary>
+            internal void Restore(object[] values)
+            {
+                SetFarEnd((string)values[2], (int)values[3]);
+                PSTNCloud = (string)values[4];
+                Utilisation = (double)values[6];
+            }
+
+            private void SetFarEnd(string switchName, int groupNumber)
+            {
+                TGB_SwitchName = switchName;
+                TGB_GroupNumber = groupNumber;
+            }
         }
 
         #endregion
